In the table gadget, the rule for rows that ignore selection is written out separately for rows built from gadgets and for ready-made rows, and only one copy explains it. State the rule once so the two cannot drift apart; callers should see no difference.

Two AddRow paths end the same way. One builds a row through ListBox.AddRow, the other takes an existing row and puts it in with AddRowEvents and AddListItem. Each then tests ignoreOnSelection, turns HandleMouseEvents off on the row when it is set, and returns the row. The reason, that a row with mouse events off does not take the clicks that would select it, is explained only in the first. If the meaning of ignoring selection ever changes, someone has to remember both places, and the second gives no hint that it has a twin.

I want that closing step in one private static helper that takes the row and the flag and returns the row, so each overload can end in a single return. The explanation moves into it. Having the first path call the ready-made-row path is the other obvious route, but ListBox.AddRow already hands back a row that is probably in the list with its events attached, so going through AddRowEvents and AddListItem again risks doing both twice. A helper that covers only the shared tail avoids that.

Timing matters a little: the flag is applied after the row has gone through the list box in both paths, and I keep it that way in case insertion touches mouse handling. The helper only ever switches the property off. With ignoreOnSelection false, a ready-made row that arrives with HandleMouseEvents already false is not touched by this step today, and that holds afterwards. With true, either path gives a row whose HandleMouseEvents is false, before and after.

The public signatures do not move, so callers that pass just a gadget array, or keep the returned row, compile as they do now. The Label overload forwards its flag to the first path and needs nothing. A test should add one row by each path with the flag on and off, checking HandleMouseEvents and, for the ready-made row, that the same instance comes back.

@@ -102,10 +102,7 @@
             // Rows take the heading layout only when they have one gadget per column; a row of 2
             // gadgets under 3 headings is passed null instead.
             var row = ListBox.AddRow(_gadgets, m_columnLayout?.Length == _gadgets.Length ? m_columnLayout : null);
-            // With HandleMouseEvents off, the row does not take the clicks that would select it.
-            if (ignoreOnSelection)
-                row.HandleMouseEvents = false;
-            return row;
+            return ApplyIgnoreOnSelection(row, ignoreOnSelection);
         }
 
         public TableRow AddRow(Label[] _labels, bool ignoreOnSelection = false) => AddRow(_labels.Cast<GUIBase>().ToArray(), ignoreOnSelection);
@@ -124,7 +121,18 @@
             // layout it was built with.
             ListBox.AddRowEvents(_row);
             ListBox.AddListItem(_row, _index);
-            if (ignoreOnSelection)
+            return ApplyIgnoreOnSelection(_row, ignoreOnSelection);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// The shared last step of the AddRow overloads: applies ignoreOnSelection and returns
+        /// the row.
+        /// </summary>
+        private static TableRow ApplyIgnoreOnSelection(TableRow _row, bool _ignoreOnSelection)
+        {
+            // With HandleMouseEvents off, the row does not take the clicks that would select it.
+            if (_ignoreOnSelection)
                 _row.HandleMouseEvents = false;
             return _row;
         }
